The settings test is meant to fail whenever a message box appears while it drives the forms, but it only checks for messages in the multi-document part. Messages raised while saving the halls in the settings dialog, or while opening the single-invoice item list, are thrown away. A save that shows an error, or an invoice list that complains about a location, can therefore go unnoticed, or surface only later as a confusing mismatch in halls or locations. The test should reject unexpected messages from every dialog it opens and show which dialog raised them.

The test opens three groups of dialogs through `Ui.Run`. First it opens the settings dialog, types "B;" into `TextBoxHalls` and saves. Then it enters "FV1_1" into `textBoxDoc` and reads the location from the single-invoice grid. Last it runs the multi-document flow and reads the cart item grid. Only the last call keeps its return value, in `messages`, and only that list is checked with `Assert.Empty`. The first two calls discard what `Ui.Run` returns. The comment above the multi-document call says that `Ui.Run` collects every message shown "during these dialogs" and that the test expects none. That wording suggests the whole test is covered, but the code covers only the final group.

This is a real hole in what the test checks. In the part most likely to go wrong, the settings dialog might reject the halls text or fail to write the configuration and show a message about it. The test would carry on. It would then clear the `_instance` field of `ConfigInfo` and open the lists. The first failure anyone saw would be `Assert.Equal(new[] { "B" }, ...Halls)` or a location mismatch, which points at the filtering rather than at the save. The invoice list works the same way. If it raised a warning about stock or locations and still filled the grid, the test would pass. That is exactly the kind of regression a test for hall filtering should catch.

`Ui.Run` returns `List<string>` in the multi-document call. The settings and invoice calls pass the same kind of arguments, a trigger action followed by handlers for the forms that open, so they almost certainly reach the same method and return the same list. The fix is to keep those return values in `settingsMessages` and `invoiceMessages` and assert that each is empty. I keep `messages` as the name for the multi-document list, so the existing assertion reads as before.

I considered collecting everything into one list and asserting once. Separate lists are better here, because xUnit's `Assert.Empty` failure shows only the collection. With one list per dialog group, the failing line tells at once whether the save, the invoice list or the cart list raised the message. It also keeps each capture next to the call that produces it. I also considered moving all message checks to the top of the assertions. Order matters: a settings message explains later failures, so `Assert.Empty(settingsMessages)` comes first, then the invoice list, then the existing multi-document check, and only then the value assertions on `cartLocation`, `Halls`, `LoadAllCode` and `location`. That way a failure stops at the root cause, not at a derived symptom.

Consider how a run with a broken save would go. Say saving "B;" pops up a message and leaves the old halls in place. Today the settings `Ui.Run` result is dropped and the multi-document `messages` is empty. The invoice grid might then show the hall A location "01-…" or some other value. The test fails on `Assert.Equal("B-07-01-001-1", cartLocation)` with only a location string to go on. With the change, the test fails first on `Assert.Empty(settingsMessages)`, and the failure output contains the message text the dialog showed.

In the normal case nothing changes in behaviour. "B;" still yields one hall. The invoice grid still gives "07-01-001-1", the cart grid "B-07-01-001-1", and `LoadAllCode` stays "VSECHNO". All three lists are empty, so the new assertions pass and the existing ones run as before. No check is dropped or loosened. The test only gains two assertions and two captured values.

The comment above the multi-document call has to change. It currently speaks of "these dialogs" as though every dialog is covered. After the change, each `Ui.Run` call keeps its own list. I move the explanation next to the settings call, where the first capture happens, and say that every dialog group is checked for messages. The comment at the multi-document call then only has to note that its list is checked like the others. Nothing about the seeding SQL, the reset of the `_instance` singleton or the grid reads needs to change.

One edge case is whether the settings dialog might legitimately show a confirmation message after saving, such as a "saved" notice. If it does, the new assertion fails and the test would need to expect that exact text. Nothing in the test hints at such a notice. The multi-document list, which also shows forms and saves data, is already expected to be silent. So I treat silence as the intended behaviour for every dialog in this flow, which matches what the existing comment already claims.

What the test pins down after this: saving halls raises no message, opening the single-invoice list raises no message, and the multi-document flow raises none either. Only then does the test check that the saved halls reach `ConfigInfo` and limit the locations both lists show. Together these describe the full settings-to-list path rather than its last leg only.

@@ -32,7 +32,10 @@
                 MainForm main = Ui.Start();
                 string location = null, cartLocation = null;
 
-                Ui.Run(() => Ui.Click(main, "buttonSettings"),
+                // Ui.Run collects every message shown while its dialogs are open. Each group of
+                // dialogs keeps its own list so a failure shows which one raised the message, and
+                // the test expects none from any of them.
+                List<string> settingsMessages = Ui.Run(() => Ui.Click(main, "buttonSettings"),
                     settings =>
                     {
                         // The trailing semicolon must still produce exactly one hall, as the Halls
@@ -43,7 +46,7 @@
                 // Clearing the cached singleton makes the next GetInstance read the saved
                 // settings; otherwise both lists would use the configuration loaded before saving.
                 typeof(ConfigInfo).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                Ui.Run(() => Ui.Enter(main, "textBoxDoc", "FV1_1"),
+                List<string> invoiceMessages = Ui.Run(() => Ui.Enter(main, "textBoxDoc", "FV1_1"),
                     invoice =>
                     {
                         // The single-invoice grid is bound to a DataTable and shows the location
@@ -51,8 +54,7 @@
                         location = (string)((DataTable)Ui.Get<DataGrid>(invoice, "itemsDataGrid").DataSource).Rows[0]["Location"];
                         Ui.Click(invoice, "closeBtn");
                     });
-                // Ui.Run collects every message shown during these dialogs, and the test expects
-                // none.
+                // The multi-document dialogs are checked for messages like the ones above.
                 List<string> messages = Ui.Run(() => Ui.Click(main, "buttonMultiDoc"),
                     multi =>
                     {
@@ -68,6 +70,10 @@
                         Ui.Click(items, "closeBtn");
                     });
 
+                // A message while saving explains any later hall or location mismatch, so it is
+                // checked first.
+                Assert.Empty(settingsMessages);
+                Assert.Empty(invoiceMessages);
                 Assert.Empty(messages);
                 Assert.Equal("B-07-01-001-1", cartLocation);
                 Assert.Equal(new[] { "B" }, ConfigInfo.GetInstance().Halls);
